When a new additional value is registered, the edit-value indicator and the client are taken from the object the insert is called on, not from the object handed in to be saved. If the two differ, the concept is stored with the wrong client and flag, and no error appears. Both should come from the object being registered. Updating an existing concept must keep behaving as it does now.

The insert receives the concept to save as objValorAdicional_p, and the code just before the affected lines respects that: parCodigo gets objValorAdicional_p.Codigo. The next two parameters do not. @INDEDITVAL is filled from blnEditarValor_l and @CODCLI from intCodigocliente_l, which are fields of the instance the method runs on. The procedure call therefore mixes data from two objects. It goes unnoticed when a caller passes the same instance it calls the method on, which is probably common, but the signature plainly allows two different ones.

Take a receiver whose two fields hold false and 0, and an argument with Codigo 15, IndEditarValor true and Cliente 120. Today the command carries @CODCONCEPTO 15 from the argument, but @INDEDITVAL false and @CODCLI 0 from the receiver. With the new code it carries 15, true and 120. If the receiver and the argument are the same object, both versions send the same values, so those callers notice nothing.

The smallest cure is to replace the two field reads inside the insert. I prefer to go one step further, because the update builds exactly the same two parameters from the same bare fields. There it is correct, since the update saves its own instance, and that resemblance makes the wrong version in the insert easy to overlook. I put the pair in one private static method that takes the command and the concept to save. Being static, it cannot read an instance field without naming an object, so the mistake cannot quietly return. The insert passes objValorAdicional_p and the update passes this. Making the insert ignore its argument and save the receiver instead would be wrong, since Codigo already comes from the argument.

For the update the result stays the same: @INDEDITVAL and @CODCLI keep their names and types, and they are still added after @INDCOMISION and before the connection opens. The helper reads the properties IndEditarValor and Cliente rather than the fields, and these are probably plain accessors over them. The one caller that would see a difference is one that passes the insert another object whose flag or client differs from that of the receiver. Its values would no longer be used, which is the intended correction, though it is worth checking whether any screen relies on that. The public signatures do not move, and the stored procedures receive the same set of parameters as before.

A test should use two distinct instances with opposite flags and different clients, insert one through the other, and check that the stored concept has the argument's flag and client. A second case should insert an object through itself, and a third should update a concept with the flag true and a nonzero client, to pin down that both paths still send the instance's own values. These need a database with the procedures, because the command is created inside each method.

@@ -457,14 +457,8 @@
             parCodigo.Direction = ParameterDirection.Input;
             parCodigo.Value = objValorAdicional_p.Codigo;
 
-            // Indicador de Editar Valor
-            SqlParameter parEditarValor = new SqlParameter("@INDEDITVAL", SqlDbType.Bit);
-            parEditarValor.Value = blnEditarValor_l;
-            sqlSEL.Parameters.Add(parEditarValor);
-
-            SqlParameter parCodCliente = new SqlParameter("@CODCLI", SqlDbType.Int);
-            parCodCliente.Value = intCodigocliente_l;
-            sqlSEL.Parameters.Add(parCodCliente);
+            // Indicador de Editar Valor y Cliente del objeto que se registra
+            AgregarParametrosEdicionCliente(sqlSEL, objValorAdicional_p);
 
             //Abrimos la conexion
             cnxBD.Open();
@@ -518,13 +512,8 @@
             parIndComision.Value = this.bolComision_l;
             sqlSEL.Parameters.Add(parIndComision);
 
-            SqlParameter parEditarValor = new SqlParameter("@INDEDITVAL", SqlDbType.Bit);
-            parEditarValor.Value = blnEditarValor_l;
-            sqlSEL.Parameters.Add(parEditarValor);
-
-            SqlParameter parCodCliente = new SqlParameter("@CODCLI", SqlDbType.Int);
-            parCodCliente.Value = intCodigocliente_l;
-            sqlSEL.Parameters.Add(parCodCliente);
+            // Indicador de Editar Valor y Cliente de este objeto
+            AgregarParametrosEdicionCliente(sqlSEL, this);
 
             //Abrimos la conexion
             cnxBD.Open();
@@ -536,6 +525,22 @@
             cnxBD.Close();
 
             return "";
+        }
+
+        /*Agrega al comando el indicador de editar valor y el cliente del valor adicional que se guarda.
+        Es estatico para que ambos datos salgan siempre del objeto recibido.
+        */
+        private static void AgregarParametrosEdicionCliente(SqlCommand sqlSEL_p, ValorAdicional objValorAdicional_p)
+        {
+            // Indicador de Editar Valor
+            SqlParameter parEditarValor = new SqlParameter("@INDEDITVAL", SqlDbType.Bit);
+            parEditarValor.Value = objValorAdicional_p.IndEditarValor;
+            sqlSEL_p.Parameters.Add(parEditarValor);
+
+            // Codigo del Cliente
+            SqlParameter parCodCliente = new SqlParameter("@CODCLI", SqlDbType.Int);
+            parCodCliente.Value = objValorAdicional_p.Cliente;
+            sqlSEL_p.Parameters.Add(parCodCliente);
         }
 
         /*Este metodo permite desactivar el valor adicional seleccionado en la pantalla
